The inventory tab test makes only one successful selection, so nothing checks what happens when the player moves from one tab to another. Cover switching to a second tab, and confirm that a right click leaves the tab images alone, so stale highlights get caught.

The test left-clicks the button at index 2, expects a Spells event and checks that image 2 has the active sprite while the rest have the inactive one. It then right-clicks the button at index 0 and checks the event list and tabType, but not the sprites. No left click follows, so the selection never moves away from a tab that was chosen by a click. A controller that failed to put the Spells image back to inactive on the next selection could probably still pass, and so could one that repainted a tab on a right click without raising the event.

The natural continuation is a left click on the same button that has just ignored a right click. That makes the mouse button the only difference between the two clicks, and it forces the highlight to leave index 2. I prefer this to a separate test, which would need the same sprites, images and controller wired up again. The sprite check is now needed three times with two different indices, so I move the loop into a small static helper that takes the expected index and keeps the same Assert.Same comparison.

Take the right click on index 0. Under the present lines, an image 0 wrongly switched to the active sprite goes unnoticed; under the new ones the check with index 2 expects inactive there and fails. For the left click on index 0, the new lines expect two events in total, active on image 0 and inactive on image 2. If image 2 stays active, the helper fails at i equal to 2.

I don't want to guess the enum name that belongs to the first tab. The test instead requires the second event to differ from Spells and tabType to equal that event's value. This rests on the first tab having its own type, which is probably so given that the tabs select different types, but a run has to confirm it. The existing event, type and sprite checks all stay, and the comment on the right click should mention the images too.

@@ -30,6 +30,15 @@
         foreach (var handler in button.GetComponents<IPointerClickHandler>())
         {
             handler.OnPointerClick(data);
+        }
+    }
+
+    // Checks that the tab at the given index shows the active sprite and every other tab the inactive one.
+    static void AssertOnlyActive(List<Image> images, int index, Sprite active, Sprite inactive)
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            Assert.Same(i == index ? active : inactive, images[i].sprite);
         }
     }
 
@@ -74,16 +83,21 @@
 
         Assert.Equal(new[] { InventoryTabType.Spells }, selected);
         Assert.Equal(InventoryTabType.Spells, controller.tabType);
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Same(i == 2 ? active : inactive, images[i].sprite);
-        }
+        AssertOnlyActive(images, 2, active, inactive);
 
         // Only the left button selects.
         Click(buttons[0], PointerEventData.InputButton.Right);
-        // A right click reaches the same handlers but leaves the one earlier event and the Spells
-        // selection as they were.
+        // A right click reaches the same handlers but leaves the one earlier event, the Spells
+        // selection and the tab images as they were.
         Assert.Single(selected);
         Assert.Equal(InventoryTabType.Spells, controller.tabType);
+        AssertOnlyActive(images, 2, active, inactive);
+
+        // A left click on that same tab moves the selection, and the Spells tab goes inactive again.
+        Click(buttons[0], PointerEventData.InputButton.Left);
+        Assert.Equal(2, selected.Count);
+        Assert.NotEqual(InventoryTabType.Spells, selected[1]);
+        Assert.Equal(selected[1], controller.tabType);
+        AssertOnlyActive(images, 0, active, inactive);
     }
 }
